SetScreen is called as if it tracked screens, but its body is empty, so nothing about navigation ever reaches Unity Analytics. None of the menu-driven events (coin spending, ads, interstitials, IAP attempts, resets, chest openings, notifications) say where in the UI they happened or how long the player had been there. We want SetScreen to report each move to a new screen, with the screen left and the time spent on it, and we want those menu events to also carry the current screen and time on it. Existing event names and fields must stay as they are.

Every helper in this class builds a small dictionary and hands it to `UnityEngine.Analytics.Analytics.CustomEvent`. None of them keeps state, and the header comment says so. `SetScreen` is the odd one out. It takes a screen name and its summary says outright that the body is empty, so calls send nothing. Any scene that probably calls it on entry gets no record of navigation at all. The other events also arrive with no context. For example, a `coins_spent` or `watch_ad` event cannot be tied to the shop versus the character select screen unless the caller happens to encode that in a free string.

The need has two sides. First, screen transitions themselves should be visible: which screen was entered, which one it replaced, and how long the player stayed on the one being left. Second, the events that come from menu actions should say on which screen they fired and how long the player had been there, so that questions like how long players browse the shop before spending can be answered.

The class is static and has no instance, so the only place to keep "current screen" is static fields. I add `s_CurrentScreen`, which starts at a `k_NoScreen` value of "none". I add `s_ScreenEnterTime`, a float holding when the screen was entered, and `s_ScreenViews`, a count of screen changes. A read-only `currentScreen` property exposes the name for anything that wants it. Because this breaks the header's claim that no state is kept between calls, that sentence has to be rewritten to describe exactly what is kept.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus and pause screens in games like this often set the time scale to zero, and scaled time would then report zero seconds spent on exactly the screens we care about. `Time` and `Mathf` both live in `UnityEngine`, which the file already imports, so no new using is needed. The elapsed time is sent as whole seconds through `Mathf.RoundToInt`. That keeps the values easy to bucket in the dashboard and avoids shipping noisy fractions.

`SetScreen` then becomes real. A null or empty name is treated as "none". If the name equals the current screen, it returns without sending, because scenes that re-enter or refresh would otherwise flood `screen_view` with zero-length self-transitions. Otherwise it computes the seconds spent on the outgoing screen and updates the state. It then sends a `screen_view` event with `screen`, `previous`, `previous_time` and `views`. Before the first call there was no real screen, so `previous` is "none" and `previous_time` is 0, not the seconds since startup. The zero comes from a small helper, `SecondsOnScreen`, which returns 0 while `s_ScreenViews` is still zero. It is used both here and for ordinary events, so the rule for the first screen lives in one place.

For attaching context to existing events, one option is to add `{ "screen", ... }` entries by hand inside each dictionary initializer. That would scatter the same two lines across seven methods and make it easy to forget the time field in one of them. Instead I add a private `WithScreen` helper. It writes `screen` and `screen_time` into the dictionary it is given and returns it, so each affected call reads `CustomEvent(name, WithScreen(dict))`. The existing keys and event names are untouched. The new keys sit beside them, so any report built on the current fields keeps working.

The affected events are `coins_spent`, `forced_interstitial`, `watch_ad`, `iap`, `character_reset`, `chest_opened` and `notification`. These are the ones that fire from something the player does in a menu, or from a prompt shown over one. I deliberately leave `death` alone. It always fires at the end of a run, its screen would carry no information, and it already packs nine fields. I also leave `challenge_complete`, `character_revealed`, `character_unlocked` and `skin_unlocked` alone, since they describe progression rather than a UI action. The `skin_unlocked` event that `LogChestOpened` chains to stays as it is, because the parent `chest_opened` event already carries the screen.

Some comments inside the touched methods become false and need mending. `LogInterstitialShow` says it records only where the interstitial was shown from, which is no longer "only". `LogIAP` says only the product id, result and reason are sent. `LogNotification` describes just type and outcome. Each gets a sentence noting that the screen and time on it now travel with the event. The `SetScreen` summary is replaced with a description of what it now sends and when it stays silent.

Here is a concrete trace. Under the present lines, calling `SetScreen("shop")` at 12.4 seconds sends nothing. A following `LogCoinsSpent("magnet", "PowerUp", 200)` sends `coins_spent` with just `name`, `type` and `cost`. Under the new lines, the `SetScreen("shop")` call sends `screen_view` with screen "shop", previous "none", previous_time 0 and views 1. If the purchase then happens at 30.2 seconds, `coins_spent` carries the same three fields plus screen "shop" and screen_time 18, since 17.8 rounds to 18.

Continuing the trace, calling `SetScreen("shop")` again at 35 seconds sends nothing, and the enter time stays at 12.4. Calling `SetScreen("main")` at 40.0 sends screen "main", previous "shop", previous_time 28 (27.6 rounded) and views 2. An ad watched before any `SetScreen` call at all reports screen "none" and screen_time 0.

The callers need no change. Every existing signature is kept. `LogAdWatch(tag, result.ToString())`, `LogIAP(i, "Failure", p.ToString())`, `LogCoinsSpent(player.characterName, "character_unlock", cost)` and the rest compile and run as today. Their events simply gain two keys. The `SetScreen(string)` signature is also unchanged, so any scene that probably calls it now starts producing data without touching that scene.

There are a few edge cases. `WithScreen` mutates the dictionary it is passed, but every dictionary here is a fresh local built in the line above, so nothing shared is altered. IAP results probably arrive through store callbacks on Unity's main thread, like everything else here, so the static fields are not raced. `SetScreen(null)` after a real screen sends a transition to "none", which is a reasonable way for a caller to mark leaving all tracked screens. A literal "none" passed as the first screen sends nothing, since it equals the starting value.

A test should pin down several things. The first `SetScreen` reports previous "none" with previous_time 0 and views 1. A repeated name sends no event and does not reset the enter time. A second distinct name reports the rounded seconds spent on the first. Events logged before any screen carry "none" and 0, and events logged after carry the current screen with the rounded elapsed seconds. The `death`, challenge and character events must come through with exactly their current keys and no `screen` field.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that each pack a few fields into a string-keyed dictionary and send it as one
- * named custom event through Unity Analytics. No state is kept between calls. Two helpers chain to
+ * named custom event through Unity Analytics. The only state kept between calls is the screen last
+ * passed to SetScreen and when it was entered; events that come from menu actions also carry that
+ * screen and the whole seconds spent on it so far. Two helpers chain to
  * others: a completed challenge whose reward is a CharacterReward also sends a character_revealed
  * event, and an opened chest whose reward is a ChestRewardColor also sends a skin_unlocked event.
  * Character names come from CharacterPrefabs.GetCharacterName, and type fields carry the runtime
@@ -14,6 +16,32 @@
 //! Unity Analytics.
 public static class Analytics
 {
+    // --- Screen Tracking State ---
+    const string k_NoScreen = "none";
+    static string s_CurrentScreen = k_NoScreen;
+    static float s_ScreenEnterTime;
+    static int s_ScreenViews;
+
+    //! The screen most recently passed to SetScreen, or "none" before the first call.
+    public static string currentScreen
+    {
+        get { return s_CurrentScreen; }
+    }
+
+    //! Whole seconds spent on the current screen at the given real time; 0 before any screen was set.
+    static int SecondsOnScreen(float now)
+    {
+        return s_ScreenViews > 0 ? Mathf.RoundToInt(now - s_ScreenEnterTime) : 0;
+    }
+
+    //! Adds the current screen and the whole seconds spent on it to an event's parameters.
+    static Dictionary<string, object> WithScreen(Dictionary<string, object> parameters)
+    {
+        parameters["screen"] = s_CurrentScreen;
+        parameters["screen_time"] = SecondsOnScreen(Time.realtimeSinceStartup);
+        return parameters;
+    }
+
     // --- Custom "Currency" Tracking ---
     public static void LogCoinsSpent(Purchasable item)
     {
@@ -34,7 +62,7 @@
          { "cost", cost }
         };
 
-        UnityEngine.Analytics.Analytics.CustomEvent(coinString, coinEvent);
+        UnityEngine.Analytics.Analytics.CustomEvent(coinString, WithScreen(coinEvent));
     }
 
     // --- Death ---
@@ -62,14 +90,15 @@
     // --- Interstitial Analytics ---
     public static void LogInterstitialShow(string source)
     {
-        // Records only where a forced interstitial was shown from.
+        // Records where a forced interstitial was shown from, plus the current screen and the
+        // time spent on it.
         string interstitialString = "forced_interstitial";
         var interstitialEvent = new Dictionary<string, object>()
         {
          { "source", source }
         };
 
-        UnityEngine.Analytics.Analytics.CustomEvent(interstitialString, interstitialEvent);
+        UnityEngine.Analytics.Analytics.CustomEvent(interstitialString, WithScreen(interstitialEvent));
     }
 
     // --- Rewarded Video Analytics ---
@@ -83,7 +112,7 @@
          { "result", result }
         };
 
-        UnityEngine.Analytics.Analytics.CustomEvent(watchAdString, watchAdEvent);
+        UnityEngine.Analytics.Analytics.CustomEvent(watchAdString, WithScreen(watchAdEvent));
     }
 
     // --- In App Purchase Analytics ---
@@ -91,7 +120,7 @@
     public static void LogIAP(UnityEngine.Purchasing.Product product, string result, string reason = "")
     {
         // Only the product's definition id is sent, together with the caller's result and reason
-        // text.
+        // text and the current screen with the time spent on it.
         string iapString = "iap";
         var iapEvent = new Dictionary<string, object>()
         {
@@ -100,7 +129,7 @@
          { "reason", reason }
         };
 
-        UnityEngine.Analytics.Analytics.CustomEvent(iapString, iapEvent);
+        UnityEngine.Analytics.Analytics.CustomEvent(iapString, WithScreen(iapEvent));
     }
 
     // --- Reset Analytics ---
@@ -113,7 +142,7 @@
          { "character", characterName }
         };
 
-        UnityEngine.Analytics.Analytics.CustomEvent(resetString, resetEvent);
+        UnityEngine.Analytics.Analytics.CustomEvent(resetString, WithScreen(resetEvent));
     }
 
     // --- Challenge Complete Analytics ---
@@ -171,7 +200,7 @@
             { "rewardType", reward.GetType().ToString() },
             { "rewardTier", reward.data.tier.ToString() },
         };
-        UnityEngine.Analytics.Analytics.CustomEvent(chestOpenedString, chestOpenedEvent);
+        UnityEngine.Analytics.Analytics.CustomEvent(chestOpenedString, WithScreen(chestOpenedEvent));
 
         // Custom tracking
         if (reward is ChestRewardColor)
@@ -197,20 +226,48 @@
 
     public static void LogNotification(string type, string result)
     {
-        // Notification type and its outcome, both as free strings.
+        // Notification type and its outcome, both as free strings, plus the screen it appeared
+        // over and the time spent on it.
         string notificationString = "notification";
         var notificationEvent = new Dictionary<string, object>
         {
             { "type", type },
             { "result", result }
         };
-        UnityEngine.Analytics.Analytics.CustomEvent(notificationString, notificationEvent);
+        UnityEngine.Analytics.Analytics.CustomEvent(notificationString, WithScreen(notificationEvent));
     }
 
     /// <summary>
-    /// The body is empty, so calls send nothing.
+    /// Records that the player moved to another screen. Sends a screen_view event naming the new
+    /// screen, the one it replaces, the whole seconds spent on that one and the running count of
+    /// screen changes, then remembers the new screen for later events. A null or empty name counts
+    /// as "none". Calling it with the screen that is already current sends nothing.
     /// </summary>
     public static void SetScreen(string screen)
     {
+        if (string.IsNullOrEmpty(screen))
+            screen = k_NoScreen;
+
+        if (screen == s_CurrentScreen)
+            return;
+
+        // Real time, so screens shown while the game is paused still report how long they stayed.
+        float now = Time.realtimeSinceStartup;
+        string previous = s_CurrentScreen;
+        int previousSeconds = SecondsOnScreen(now);
+
+        s_CurrentScreen = screen;
+        s_ScreenEnterTime = now;
+        s_ScreenViews++;
+
+        string screenViewString = "screen_view";
+        var screenViewEvent = new Dictionary<string, object>
+        {
+            { "screen", screen },
+            { "previous", previous },
+            { "previous_time", previousSeconds },
+            { "views", s_ScreenViews }
+        };
+        UnityEngine.Analytics.Analytics.CustomEvent(screenViewString, screenViewEvent);
     }
 }
